When the sales evolution query is built, each of the fifteen filter kinds spells out the same ID condition by hand, and the date bucket expression is written once for the select and again for the grouping. Copies that must agree can drift apart, and a mismatch would only show up as a wrong chart or a failing query. State each of these rules in one place, so that supporting another filter kind or changing the bucket is a small, safe change. The chart must get the same rows, in the same order, for any period and filter list.

The query builder has two rules that are written out more than once. The first is how a filter kind narrows the result: if the list holds at least one filter of that kind, a line of the form AND table.ID IN @parameter is appended and the matching IDs are bound under that parameter name. The second is what a date bucket is: the plain Emissao column in daily mode, and date(emissao,'start of month') in monthly mode.

The filter rule is the larger repetition. There are fifteen blocks, from Filial to Regiao, and each one names its kind several times: in the flag it tests, in the table of the condition, in the parameter inside the SQL text, in the parameter given to parametros.Add, and in the eTipoColuna value that selects the IDs. Only three facts actually vary: the enum value, the table name and the parameter name. Everything else is copied shape.

The cost of that shape is that a slip is easy to make and hard to see. A block copied for a new kind with the enum value left unchanged still compiles, and it binds the IDs of one kind to the table of another. A parameter name that differs between the SQL text and the Add call also compiles and fails only when that filter is used. I see no such slip in the fifteen blocks today; the weakness is that nothing in the structure prevents the next one.

The bucket expression has the same problem on a smaller scale. The select picks it with an if on considerarMesmoMes, and the grouping picks it again with a second if on the same flag. The comment above the grouping says that both must be the same expression so that each bucket is a single row. That is a promise kept by hand, and a local variable can keep it instead.

For the filters I want one private static method, AdicionaCondicao, which takes the builder, the parameters, the filter list and the three varying facts. It collects the IDs of the given kind, and only when there are any does it append the condition and bind the array. The fifteen blocks then become fifteen calls that read like a table. The parameter name is passed once and used both in the text and in the binding, so those two can no longer disagree.

I considered deriving the table name from the enum value, since the two coincide for all fifteen kinds. That would shorten the calls, but it would make the SQL depend on how enum members are spelled, so renaming a member would silently change the query. Parameter names could not be derived reliably either, because the plurals are irregular: Filiais, Canais, Regioes. Explicit strings are a little longer and much easier to search for.

I also considered folding the optional joins into the same method, so that one call adds both the join and the condition. It does not fit well: joins have to come before the where clause and conditions after it, and one join pair probably serves both Estado and Cidade. So the flags stay for the joins. Two of them lose their purpose, though. Cliente and Produto are joined unconditionally, so consideraCliente and consideraProduto exist only to guard their conditions, and the new method makes that test itself. I drop both.

The comment above the flags has to change as well, because it says that the same flag drives the join and the IN condition. Afterwards the flag drives only the join, while the condition comes from the filter list directly. The two still agree, since a flag is true exactly when the list contains a filter of that kind, which is also when the collected ID array is non-empty. What a maintainer must remember is that a kind needing a lookup table needs both a join and a call, and the comment should say so.

The outer test on filtros.Count can go too. With an empty list every call finds no IDs and adds nothing, which is what skipping the whole block does now. A null list is no new case either: the flags already call Exists on it earlier in the method, so it fails before reaching the conditions, as it does today.

Take a list holding a Marca filter with ID 4, a Cliente filter with ID 12 and another Marca filter with ID 9. The present blocks append AND Cliente.ID IN @Clientes with an array holding 12, and then AND Marca.ID IN @Marcas with an array holding 4 and 9. The calls run in the same sequence as the blocks, and the IDs are still taken in list order, so the new code appends the same two lines with the same two arrays. The other thirteen kinds contribute nothing in either version.

For the bucket, take a period from 25 March to 5 April of one year. The ends fall in different months, so the select uses date(emissao,'start of month') 'Emissao', and the grouping uses the same expression. With a single expressaoPeriodo variable the select text comes out identical, apart from now ending its line; the present branch uses Append, so whatever follows is glued to the closing quote. For 1 to 20 March the select becomes Emissao 'Emissao' instead of a bare Emissao, which is the same column under the same name, so the mapping to the property does not change.

The two grouping branches differ in one more respect: only the daily one has an Order by. Keeping that difference would mean keeping the second if. I prefer to order by the bucket in both modes. It changes neither the rows nor the sums, and the method sorts the list by Emissao before returning it, so the caller gets the same sequence. Dropping the ordering from daily mode would also be possible, but adding it to monthly mode leaves the daily grouping clause exactly as it is.

Nothing changes for callers. The new method is private, the signature of RetornaElementosPesquisa stays the same, and the parameter names bound for the filters are those used today. I keep the comment about IDs being alternatives within a kind and kinds being combined with AND, because it describes the group of calls just as well as it described the blocks.

Tests should pin down the result rather than the SQL text. Against a small in-memory database, I would run each of the fifteen kinds alone with one matching and one non-matching ID, since a wrong table or enum value in a call shows up there. Then I would cover two IDs of one kind, two kinds together, and an empty list. One period inside a month and one crossing a month boundary would cover both buckets, checking that each bucket appears once and that the dates come back ascending.

@@ -73,16 +73,12 @@
             // 5th of the next gives monthly rows.
             bool considerarMesmoMes = periodoInicial.Year == periodoFinal.Year && periodoInicial.Month == periodoFinal.Month;
 
-            if (considerarMesmoMes)
-            {
-                sql.AppendLine("Emissao");
-            }
-            else
-            {
-                // SQLite's 'start of month' modifier truncates each date to the first of its
-                // month, and the Emissao alias keeps the bucket in the same property.
-                sql.Append("date(emissao,'start of month') 'Emissao'");
-            }
+            // SQLite's 'start of month' modifier truncates each date to the first of its month. The
+            // select and the grouping share this expression, so each bucket is a single row.
+            string expressaoPeriodo = considerarMesmoMes ? "Emissao" : "date(emissao,'start of month')";
+
+            // The alias keeps the bucket in the Emissao property in both modes.
+            sql.AppendLine(expressaoPeriodo + " 'Emissao'");
 
             // Venda, VendaProduto, Cliente and Produto are always joined, so Cliente and Produto
             // filters need no extra join.
@@ -90,10 +86,9 @@
             sql.AppendLine("Inner Join VendaProduto on Venda.Id = VendaProduto.VendaID");
             sql.AppendLine("Inner Join Cliente on Venda.ClienteID = Cliente.ID");
             sql.AppendLine("Inner Join Produto on VendaProduto.ProdutoID = Produto.ID");
-            // Each flag is true when at least one filter of that kind exists. The same flag drives
-            // both the optional join below and its IN condition further down, so the two must stay
-            // in step or the SQL names a table that was not joined.
-            bool consideraCliente = filtros.Exists(f => f.Tipo == eTipoColuna.Cliente);
+            // Each flag is true when at least one filter of that kind exists, and drives the
+            // optional join below. AdicionaCondicao checks the same list for the IN condition, so a
+            // kind that needs a lookup table must have both a join here and a call further down.
             bool consideraEstado = filtros.Exists(f => f.Tipo == eTipoColuna.Estado);
             bool consideraCidade = filtros.Exists(f => f.Tipo == eTipoColuna.Cidade);
             bool consideraRegiao = filtros.Exists(f => f.Tipo == eTipoColuna.Regiao);
@@ -103,7 +98,6 @@
             bool consideraSegmento = filtros.Exists(f => f.Tipo == eTipoColuna.Segmento);
             bool consideraCoringa = filtros.Exists(f => f.Tipo == eTipoColuna.Coringa);
             bool consideraLoja = filtros.Exists(f => f.Tipo == eTipoColuna.Filial);
-            bool consideraProduto = filtros.Exists(f => f.Tipo == eTipoColuna.Produto);
             bool consideraLinha = filtros.Exists(f => f.Tipo == eTipoColuna.Linha);
             bool consideraGrupo = filtros.Exists(f => f.Tipo == eTipoColuna.Grupo);
             bool consideraSubgrupo = filtros.Exists(f => f.Tipo == eTipoColuna.Subgrupo);
@@ -193,108 +187,23 @@
 
             // Within one kind, IDs are OR'd through IN, and different kinds are AND'd together;
             // Dapper expands each array parameter into a value list.
-            if (filtros.Count > 0)
-            {
-                if (consideraLoja)
-                {
-                    sql.AppendLine("AND Filial.ID IN @Filiais");
-                    parametros.Add("Filiais", filtros.Where(u => u.Tipo == eTipoColuna.Filial).Select(s => s.Id).ToArray());
-                }
-
-                if (consideraEstado)
-                {
-                    sql.AppendLine("AND Estado.ID IN @Estados");
-                    parametros.Add("Estados", filtros.Where(u => u.Tipo == eTipoColuna.Estado).Select(s => s.Id).ToArray());
-                }
-
-                if (consideraCidade)
-                {
-                    sql.AppendLine("AND Cidade.ID IN @Cidades");
-                    parametros.Add("Cidades", filtros.Where(u => u.Tipo == eTipoColuna.Cidade).Select(s => s.Id).ToArray());
-                }
-
-                if (consideraGerente)
-                {
-                    sql.AppendLine("AND Gerente.ID IN @Gerentes");
-                    parametros.Add("Gerentes", filtros.Where(u => u.Tipo == eTipoColuna.Gerente).Select(s => s.Id).ToArray());
-                }
-
-                if (consideraCoringa)
-                {
-                    sql.AppendLine("AND Coringa.ID IN @Coringas");
-                    parametros.Add("Coringas", filtros.Where(u => u.Tipo == eTipoColuna.Coringa).Select(s => s.Id).ToArray());
-                }
-
-                if (consideraRepresentante)
-                {
-                    sql.AppendLine("AND Representante.ID IN @Representantes");
-                    parametros.Add("Representantes", filtros.Where(u => u.Tipo == eTipoColuna.Representante).Select(s => s.Id).ToArray());
-                }
-
-                if (consideraCliente)
-                {
-                    sql.AppendLine("AND Cliente.ID IN @Clientes");
-                    parametros.Add("Clientes", filtros.Where(u => u.Tipo == eTipoColuna.Cliente).Select(s => s.Id).ToArray());
-                }
-
-                if (consideraCanal)
-                {
-                    sql.AppendLine("AND Canal.ID IN @Canais");
-                    parametros.Add("Canais", filtros.Where(u => u.Tipo == eTipoColuna.Canal).Select(s => s.Id).ToArray());
-                }
-
-                if (consideraSegmento)
-                {
-                    sql.AppendLine("AND Segmento.ID IN @Segmentos");
-                    parametros.Add("Segmentos", filtros.Where(u => u.Tipo == eTipoColuna.Segmento).Select(s => s.Id).ToArray());
-                }
-
-                if (consideraProduto)
-                {
-                    sql.AppendLine("AND Produto.ID IN @Produtos");
-                    parametros.Add("Produtos", filtros.Where(u => u.Tipo == eTipoColuna.Produto).Select(s => s.Id).ToArray());
-                }
-
-                if (consideraLinha)
-                {
-                    sql.AppendLine("AND Linha.ID IN @Linhas");
-                    parametros.Add("Linhas", filtros.Where(u => u.Tipo == eTipoColuna.Linha).Select(s => s.Id).ToArray());
-                }
-
-                if (consideraGrupo)
-                {
-                    sql.AppendLine("AND Grupo.ID IN @Grupos");
-                    parametros.Add("Grupos", filtros.Where(u => u.Tipo == eTipoColuna.Grupo).Select(s => s.Id).ToArray());
-                }
-
-                if (consideraSubgrupo)
-                {
-                    sql.AppendLine("AND Subgrupo.ID IN @Subgrupos");
-                    parametros.Add("Subgrupos", filtros.Where(u => u.Tipo == eTipoColuna.Subgrupo).Select(s => s.Id).ToArray());
-                }
-
-                if (consideraFabricante)
-                {
-                    sql.AppendLine("AND Marca.ID IN @Marcas");
-                    parametros.Add("Marcas", filtros.Where(u => u.Tipo == eTipoColuna.Marca).Select(s => s.Id).ToArray());
-                }
-
-                if (consideraRegiao)
-                {
-                    sql.AppendLine("AND Regiao.ID IN @Regioes");
-                    parametros.Add("Regioes", filtros.Where(u => u.Tipo == eTipoColuna.Regiao).Select(s => s.Id).ToArray());
-                }
-            }
-
-            // Grouping uses the same expression as the select so each bucket is a single row.
-            if (considerarMesmoMes)
-            {
-                sql.Append("group by Emissao Order by Emissao ");
-            }
-            else
-            {
-                sql.Append("group by date(emissao,'start of month') ");
-            }
+            AdicionaCondicao(sql, parametros, filtros, eTipoColuna.Filial, "Filial", "Filiais");
+            AdicionaCondicao(sql, parametros, filtros, eTipoColuna.Estado, "Estado", "Estados");
+            AdicionaCondicao(sql, parametros, filtros, eTipoColuna.Cidade, "Cidade", "Cidades");
+            AdicionaCondicao(sql, parametros, filtros, eTipoColuna.Gerente, "Gerente", "Gerentes");
+            AdicionaCondicao(sql, parametros, filtros, eTipoColuna.Coringa, "Coringa", "Coringas");
+            AdicionaCondicao(sql, parametros, filtros, eTipoColuna.Representante, "Representante", "Representantes");
+            AdicionaCondicao(sql, parametros, filtros, eTipoColuna.Cliente, "Cliente", "Clientes");
+            AdicionaCondicao(sql, parametros, filtros, eTipoColuna.Canal, "Canal", "Canais");
+            AdicionaCondicao(sql, parametros, filtros, eTipoColuna.Segmento, "Segmento", "Segmentos");
+            AdicionaCondicao(sql, parametros, filtros, eTipoColuna.Produto, "Produto", "Produtos");
+            AdicionaCondicao(sql, parametros, filtros, eTipoColuna.Linha, "Linha", "Linhas");
+            AdicionaCondicao(sql, parametros, filtros, eTipoColuna.Grupo, "Grupo", "Grupos");
+            AdicionaCondicao(sql, parametros, filtros, eTipoColuna.Subgrupo, "Subgrupo", "Subgrupos");
+            AdicionaCondicao(sql, parametros, filtros, eTipoColuna.Marca, "Marca", "Marcas");
+            AdicionaCondicao(sql, parametros, filtros, eTipoColuna.Regiao, "Regiao", "Regioes");
+
+            sql.AppendFormat("group by {0} Order by {0} ", expressaoPeriodo);
 
             List<EvolucaoItem> evolucaoItems = null;
 
@@ -337,5 +246,17 @@
             // Sorting by Emissao places the year-earlier rows before the current ones.
             return evolucaoItems.OrderBy(e => e.Emissao).ToList<EvolucaoItem>();
         }
+
+        // A kind without filters adds neither a condition nor a parameter.
+        private static void AdicionaCondicao(StringBuilder sql, DynamicParameters parametros, List<Filtro> filtros, eTipoColuna tipo, string tabela, string parametro)
+        {
+            var ids = filtros.Where(f => f.Tipo == tipo).Select(f => f.Id).ToArray();
+
+            if (ids.Length > 0)
+            {
+                sql.AppendLine("AND " + tabela + ".ID IN @" + parametro);
+                parametros.Add(parametro, ids);
+            }
+        }
     }
 }
